The implant layer tests only cover the comfortable paths. Pulls are tried with no chips or with plenty, and level-ups start from 1000 chips. Nothing checks a button exactly one chip short of its price, or a row already at the maximum level. Only the sell test reads the save back, so pulls and level-ups are never confirmed to persist. Implant 21's wave count is only checked right after a click, never when it is loaded from the save. I want these boundaries and persistence paths covered, so a price or save regression fails here.

The file drives the implant layer purely through its buttons. Seed writes an opened implant straight into the save, OpenLayer loads the play scene with a chosen chip balance, and each test clicks and counts. What the tests cover today is mostly the middle of each range. The pull-up test starts at zero chips, where the pull is refused, and then jumps to the TestButton balance of 90000000. The level-up test starts from 1000 chips. Neither one ever stands on the edge where the balance equals the price or falls one short, and that is exactly where an off-by-one in a comparison would slip through.

Persistence has the same gap. The header says some tests confirm results in a save read back by a fresh GameSaveDataManager, but only the last line of the sell test does that. The pull test asserts `Imp.openImplant` and the level-up test asserts `Imp.levelList`. Both read the live in-memory save object, so both would still pass if pulling or levelling forgot to write the save.

I want a small helper next to `Waves`: a static `Reloaded()` that builds a GameObject, adds a GameSaveDataManager and returns its `gnb_implant`. The sell test already inlines that expression. Moving it into a helper lets the pull, level-up and sell tests share one spelling, and it keeps the sell test's existing check equivalent. That check still compares `new[] { 5 }` against the reloaded open list. It is not loosened. I also add a second reload assertion there, that `levelList[0]` reads back as 0.

For pulls I sharpen the existing test in one place. After three pulls, the reloaded `openImplant` must equal the in-memory one element for element, so the save keeps the pull order that the rows depend on. I also add a new test for the price edge. The existing tests establish two facts: the second pull costs 15, and the label shows the price between `>` and `<`. So with `Seed(0)` and `OpenLayer(14)`, the label should read ">15<" and a click should be refused. The chips stay at 14, the list stays `{ 0 }`, and `acquiredImplant` stays 0, since seeding bypasses statistics. Raising the balance to exactly 15 must let the pull through and leave 0 chips. The 22-implant test shows pulls only draw unopened implants, so the new one cannot be 0 and must be flagged in `openList`.

After the 13 frames the first test allows for the slide-in, the new row sits at 0 and the seeded one at -155. The label then reads ">20<", the third price, and with no chips left the pull is refused. The reloaded list is `{ 0, newest }`.

As a worked example, take the current lines with 14 chips and one implant open. No test exercises that case at all. A bug that compares the balance with `>=` against the wrong price, or against the price of the count before the seed, would go unnoticed. Under the new test the same input must give a refused click and an unchanged balance of 14. One more chip must give a balance of exactly 0.

For level-ups, the existing test pins the single-level price from level 1 at 5. With `Seed(0)` and `OpenLayer(4)`, the single button must be disabled and both buttons must refuse a click, with the level at 1 and the chips at 4. The ten-level button is refused too, because not even one level is affordable. I deliberately avoid asserting what the ten-level button does with a balance between 5 and 237. Nothing in the file tells me whether it buys what it can or refuses outright, and guessing would write behaviour into the test rather than check it.

At exactly 5 chips the single button becomes interactable. A plain click with no spread press raises the level to 2, leaving 0 chips, "Lv. 2" on the row and one counted level-up. The existing test already shows a plain click works, because its final `Row(1)` click levels implant 21 without any press sequence. The reloaded save must show level 2.

The maximum level gets its own test. The existing test reaches level 10 by clicking and then sees both buttons disabled and ">0<" on the ten-level label. What it never shows is a row that is loaded at 10. Seeding `Seed(0, 10)` with 100000 chips checks the case where a rich player opens the layer. The row reads "Lv. 10", both buttons are disabled and refuse a click, the level stays 10, the chips stay 100000, and `implantLevelUpCount` stays 0. I also sharpen the existing level-up test right after its nine-level-up count: the reloaded save must hold level 10 and still mark implant 0 as open.

Implant 21's waves are only observed after a pull (9 at level 1) and after a click to level 2 (8). Both paths go through the layer's own handlers. A player who restarts with implant 21 already owned takes a different path, where the scene has to apply the saved level on load. A `[Theory]` with `InlineData(1, 9)` and `InlineData(2, 8)` seeds implant 21 at that level, opens the layer and expects the same counts. It reuses the two pairs the file already asserts, so it invents no numbers. Xunit is already imported, so `Theory` and `InlineData` need no new using. That the counts apply on load is an inference from the header's claim that implant 21 sets the wave count. If the scene only applies it on change, this test is the one that will say so.

Row ordering is stated in the header but only half tested: Row(0) and Row(1) appear, never a third row and never seeded levels. A test that seeds implant 3 at level 4, implant 1 at level 1 and implant 7 at level 2 should show rows 7, 1, 3 from the top. Their y positions are 0, -155 and -310, their level texts "Lv. 2", "Lv. 1" and "Lv. 4", and their names come from the same `imp{0:000}` key with the +6 offset the pull test uses. For implant 7 that key is imp013, for 1 it is imp007 and for 3 it is imp009. I keep every level below 10 so that `Contains("Lv. 1")` cannot match "Lv. 10" by accident.

The scroll test gets one line. After reopening with offset 2, row 0 is at 310, so row 1 should sit one spacing lower at 155. That shows the whole table kept its offset, not just the top row. The anchor for that line has to be the reopen check, not the first 310 check, and the AwakenPanel line after it tells the two apart.

I considered putting the one-short checks inside the existing tests instead of new ones, by lowering the balance before a click. That would tangle the spread-button sequence and the statistics counts, which the existing tests pin at exact values. Separate facts keep each starting balance obvious.

The header comment must change too. It currently says only some tests read the save back. After this change, pulls, level-ups and sells all do, and the buttons are tried one chip short and at the maximum. I rewrite its final sentences to say that, so the comment stays true.

None of this touches the game code or the names other files rely on. Every call in the new tests except `Assert.NotEqual` already appears in the file in the same form. The only addition is the private helper.

@@ -3,8 +3,10 @@
  * straight into the save. OpenLayer sets the bio chips, loads ScenePlay and opens the layer from
  * the GNB button. The tests then pull up new implants, level up rows, sell implants and leave and
  * re-enter the layer. Rows list opened implants newest first, 155 units apart, and a new row
- * slides in from above. Implant 21 sets the zombie wave count, and some tests confirm results in a
- * save read back by a fresh GameSaveDataManager.
+ * slides in from above. Implant 21 sets the zombie wave count, whether it is pulled, levelled or
+ * loaded from the save. Pulls, level-ups and sells are each confirmed in a save read back by a
+ * fresh GameSaveDataManager. Every button is also tried one chip short of its price and at the
+ * maximum level, where it must refuse without touching the chips, the levels or the statistics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     static Button B(string path) { return GameObject.Find(path).GetComponent<Button>(); }
     static UIImplantCellData Row(int i) { return GameObject.Find(L + "/Table").transform.GetChild(i).GetComponent<UIImplantCellData>(); }
     static int Waves { get { return TZSceneHelper.Scene().GetZombieHealthBarController().waveCount; } }
+    // A fresh GameSaveDataManager reads the implant save back as it was last written.
+    static SaveImplant Reloaded() { return new GameObject("reload").AddComponent<GameSaveDataManager>().gnb_implant; }
 
     static void Seed(int implant, int level = 1) {
         Imp.openImplant.Add(implant);
@@ -67,8 +71,60 @@
         // The row below the top sits one spacing lower, at -155.
         Assert.Equal(-155f, Row(1).transform.localPosition.y);
         Assert.Equal(3, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.acquiredImplant);
+        // The three pulls are saved in the order they were made.
+        Assert.Equal(Imp.openImplant.ToArray(), Reloaded().openImplant.ToArray());
         // The explanatory text is gone once any implant is open.
         Assert.Null(GameObject.Find(L + "/Explain"));
+    }
+
+    [Fact]
+    public void PullUpIsRefusedOneChipShortAndChargesTheSecondPriceAfterASeed() {
+        // One implant is already open, so the next pull is the second and costs 15.
+        Seed(0);
+        OpenLayer(14);
+        UIDoubleTextButton pull = GameObject.Find(L + "/PullUpButton").GetComponent<UIDoubleTextButton>();
+        Assert.Contains(">15<", pull.ButtonText.text);
+        // One chip short, the pull is refused and neither the chips nor the list change.
+        Assert.False(EngineHost.Click(pull.m_button));
+        Assert.Equal(14, (int)Imp.bioChip);
+        Assert.Equal(new[] { 0 }, Imp.openImplant.ToArray());
+        Assert.Equal(0, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.acquiredImplant);
+
+        // With exactly the price, the pull goes through and spends every chip.
+        Imp.bioChip = 15;
+        Frames(1);
+        Assert.True(EngineHost.Click(pull.m_button));
+        Assert.Equal(0, (int)Imp.bioChip);
+        Assert.Equal(2, Imp.openImplant.Count);
+        Assert.Equal(1, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.acquiredImplant);
+        // The pull draws an implant that was not open yet and flags it.
+        int newest = Imp.openImplant[1];
+        Assert.NotEqual(0, newest);
+        Assert.True((bool)Imp.openList[newest]);
+        Frames(13);
+        Assert.Equal(0f, Row(0).transform.localPosition.y);
+        Assert.Equal(-155f, Row(1).transform.localPosition.y);
+        // The third pull costs 20 and is refused with no chips left.
+        Assert.Contains(">20<", pull.ButtonText.text);
+        Assert.False(EngineHost.Click(pull.m_button));
+        Assert.Equal(new[] { 0, newest }, Reloaded().openImplant.ToArray());
+    }
+
+    [Fact]
+    public void RowsListSeededImplantsNewestFirstWithTheirSavedLevels() {
+        Seed(3, 4);
+        Seed(1);
+        Seed(7, 2);
+        OpenLayer();
+        Frames(1);
+        // Implant 7 was seeded last, so it is on top; each row below sits one spacing lower.
+        int[] order = { 7, 1, 3 };
+        int[] levels = { 2, 1, 4 };
+        for (int i = 0; i < order.Length; ++i) {
+            Assert.Equal(-155f * i, Row(i).transform.localPosition.y);
+            Assert.Contains(BlSingleton<StringDataTable>.Instance.Get(string.Format("imp{0:000}", order[i] + 6)), Row(i).m_nameText.text);
+            Assert.Contains("Lv. " + levels[i], Row(i).m_levelText.text);
+        }
     }
 
     [Fact]
@@ -108,6 +164,8 @@
         EngineHost.Click(gnb);
         Frames(10);
         Assert.Equal(310f, Row(0).transform.localPosition.y);
+        // The rows below keep their spacing under the kept scroll.
+        Assert.Equal(155f, Row(1).transform.localPosition.y);
         Assert.Null(GameObject.Find(L + "/AwakenPanel"));
         UILayerButton awaken = GameObject.Find(L + "/AwakenButton").GetComponent<UILayerButton>();
         Assert.False(awaken.m_button.interactable);
@@ -175,10 +233,67 @@
         Assert.False(row.m_10LevelUpButton.m_button.interactable);
         // Nine level-ups are counted: one single and eight from the ten-level button.
         Assert.Equal(9, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.implantLevelUpCount);
+        // The level reached is saved, and the implant stays open.
+        Assert.Equal(10, (int)Reloaded().levelList[0]);
+        Assert.True((bool)Reloaded().openList[0]);
 
         // Implant 21 at level 2 gives 8 waves, one fewer than at level 1.
         EngineHost.Click(Row(1).m_levelUpButton.m_button);
         Assert.Equal(8, Waves);
+    }
+
+    [Fact]
+    public void RowLevelUpIsRefusedOneChipShortOfItsPrice() {
+        Seed(0);
+        OpenLayer(4);
+        UIImplantCellData row = Row(0);
+        Frames(1);
+        // One level from 1 costs 5, so 4 chips buy nothing on either button.
+        Assert.Contains(">5<", row.m_levelUpButton.ButtonText.text);
+        Assert.False(row.m_levelUpButton.m_button.interactable);
+        Assert.False(EngineHost.Click(row.m_levelUpButton.m_button));
+        Assert.False(EngineHost.Click(row.m_10LevelUpButton.m_button));
+        Assert.Equal(1, (int)Imp.levelList[0]);
+        Assert.Equal(4, (int)Imp.bioChip);
+
+        // With exactly 5 chips the single level goes through and leaves nothing.
+        Imp.bioChip = 5;
+        Frames(1);
+        Assert.True(row.m_levelUpButton.m_button.interactable);
+        Assert.True(EngineHost.Click(row.m_levelUpButton.m_button));
+        Assert.Equal(2, (int)Imp.levelList[0]);
+        Assert.Equal(0, (int)Imp.bioChip);
+        Assert.Contains("Lv. 2", row.m_levelText.text);
+        Assert.Equal(1, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.implantLevelUpCount);
+        Assert.Equal(2, (int)Reloaded().levelList[0]);
+    }
+
+    [Fact]
+    public void RowLoadedAtTheMaximumLevelRefusesBothButtonsWhateverTheChips() {
+        Seed(0, 10);
+        OpenLayer(100000);
+        UIImplantCellData row = Row(0);
+        Frames(1);
+        Assert.Contains("Lv. 10", row.m_levelText.text);
+        Assert.Contains(">0<", row.m_10LevelUpButton.ButtonText.text);
+        Assert.False(row.m_levelUpButton.m_button.interactable);
+        Assert.False(row.m_10LevelUpButton.m_button.interactable);
+        Assert.False(EngineHost.Click(row.m_levelUpButton.m_button));
+        Assert.False(EngineHost.Click(row.m_10LevelUpButton.m_button));
+        Assert.Equal(10, (int)Imp.levelList[0]);
+        Assert.Equal(100000, (int)Imp.bioChip);
+        Assert.Equal(0, BlSingleton<StatisticsDataManager>.Instance.implantStatistics.implantLevelUpCount);
+    }
+
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 8)]
+    public void WaveImplantLoadedFromTheSaveSetsTheWavesForItsLevel(int level, int waves) {
+        // Implant 21 already open at a saved level gives the same waves as pulling it up or
+        // levelling it to that level.
+        Seed(21, level);
+        OpenLayer();
+        Assert.Equal(waves, Waves);
     }
 
     [Fact]
@@ -220,6 +335,7 @@
         Assert.Equal(10, BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get());
         Assert.Equal(140, BlSingleton<StatisticsDataManager>.Instance.itemStatistics.usedCrystal);
         Assert.False(Row(1).gameObject.activeSelf);
-        Assert.Equal(new[] { 5 }, new GameObject("reload").AddComponent<GameSaveDataManager>().gnb_implant.openImplant.ToArray());
+        Assert.Equal(new[] { 5 }, Reloaded().openImplant.ToArray());
+        Assert.Equal(0, (int)Reloaded().levelList[0]);
     }
 }
